Every attempt to drop a chest is rolled on its own, with no memory of earlier attempts. A player can therefore miss the same chest over and over, with no upper bound on the bad luck. Designers need a way to bound it: for each chest type, a number of misses in a row after which the next attempt always drops the chest. Runs are counted separately for each chest id and start again after a drop. A chest with no drop chance of its own must never be forced. Until a limit is configured, drops behave as they do today.

TryDropChest makes one decision per call: it hands the chest's DropPercent to Helper.ThrowDice, and on success it spawns the chest at the owner's position and returns true. Otherwise it returns false and the miss leaves no trace. Nothing beside chestsData and chestsInGame is kept, and neither says anything about failed attempts. So the chance on the hundredth attempt is exactly the chance on the first.

That matters because of how independent rolls behave. Take a chest with a DropPercent of 5, and assume ThrowDice treats that as an ordinary percentage. The chance of twenty misses in a row is 0.95 to the twentieth power, about 36 percent, and even sixty misses in a row happen to roughly one player in twenty-two. Raising DropPercent shortens those runs, but it also hands more chests to everyone who was already lucky. The thing to bound is the length of the run, not the average rate, so the manager has to remember misses.

I considered letting the percent creep up with each miss. That needs arithmetic on DropPercent and a second tuning value for the step, and it still gives no plain promise unless the percent climbs all the way to certainty. A count with a limit is easier to explain to a designer and easier to check: after this many misses, the next attempt drops. It also leaves the call to Helper.ThrowDice as it is, with the same argument, for every attempt that is not forced.

One limit for all chests would be wrong. A limit of 20 does little to a chest that drops half the time, but a 1 percent chest would drop about once every 19 attempts on average, which is more than five times its intended rate. DropChest already carries a Type, so I key the limit on that. The inspector gets a list, guaranteedDrops, whose entries pair a DropChestType with missesBeforeDrop. The entry class is marked Serializable so that Unity can show and store it, and System is probably imported already, given the usual header of such a file; I should confirm that when compiling.

The counting is per chest id rather than per type. Two chests of the same type can have different percents, and a miss on one should not pay for the other. I keep a missedRolls dictionary from id to count and seed it with zero right where Awake adds the chest to chestsData. Both then hold the same keys, and the increment in TryDropChest can index directly. The duplicate id case keeps its present failure, because chestsData.Add runs first and throws before the new dictionary is touched.

In TryDropChest I fetch the chest once, ask IsDropGuaranteed, and only if that says no do I throw the dice. The reset to zero comes after SpawnChest, so if spawning fails with an exception the player keeps the run. A lucky drop resets the count just as a forced one does, since both end the dry spell. The owner plays no part in the count: the run belongs to the chest id, whichever GamePerson the attempt is made for.

Take a chest whose type has missesBeforeDrop set to 3, and suppose the dice fail every time. Today four calls return false four times, and a fifth would be no different. With the limit, the first three calls return false and raise the count to 1, 2 and 3. The fourth finds 3 >= 3, skips the dice, spawns the chest, returns true and puts the count back to 0. The limit is therefore the number of misses tolerated, not the number of the attempt that succeeds, and the comment on the field should say so.

With an empty list, GetMissesLimit returns 0 and IsDropGuaranteed is false however long the run is. Each attempt then throws the dice exactly once with the same DropPercent, as it does now, so existing scenes keep their behaviour until someone fills in the list. A zero or negative limit also means no guarantee. If a type is entered twice, the first entry wins, which is simple and predictable.

A chest with a DropPercent of zero needs care. Someone who sets that presumably wants the chest out of circulation, and a limit on its type would otherwise bring it back through the side door. IsDropGuaranteed therefore refuses any chest whose percent is zero or less before it looks at the limit. An unknown id should go on failing as it does today: GetChestById probably returns null for it, and reading DropPercent from that null remains the first thing that happens to the chest.

The counts live only in the manager and are not saved. I do not want to touch stored player data for this, so a run probably ends when the manager is torn down with its scene; whether it outlives a scene change depends on the singleton base class, which still has to be checked. The host names this manager among the types it sets up for the game scenes, and the shop scene passes it to a method that fills chests. Neither needs to change, because the signature of TryDropChest stays the same and everything new is private.

A test should pin down the boundary first: with a limit of 3 and dice that always fail, exactly the fourth call returns true and the fifth returns false. It should also check that a lucky drop in the middle of a run restarts the count, that misses on one id do not help another id of the same type, that a zero percent chest is never forced, and that an empty list never forces anything. Because ThrowDice is random, a very small positive percent is probably the practical way to get nearly certain misses.

@@ -2,8 +2,9 @@
  * Singleton registry of drop chests. In Awake it gathers the DropChest components on its own
  * GameObject and loads each one's weights from the CSV at chancePresetsPath + PresetName, then
  * indexes the chest by Id. TryDropChest rolls a chest's drop percent and spawns a pooled chest at
- * the owner's position. When a spawned chest reports it is open, it leaves the in-game list and is
- * credited to the player.
+ * the owner's position. A run of misses as long as the limit set for the chest's type makes the
+ * next attempt a certain drop. When a spawned chest reports it is open, it leaves the in-game list
+ * and is credited to the player.
  */
 using UnityEngine;
 using System;
@@ -16,20 +17,37 @@
     private GameObject chestTemplate;
     [SerializeField]
     private string chancePresetsPath = "DropChestChances/";
+    // Types without an entry here have no guaranteed drop. The first entry of a type wins.
+    [SerializeField]
+    private List<GuaranteedDrop> guaranteedDrops = new List<GuaranteedDrop>();
 
     private readonly Dictionary<string, DropChest> chestsData = new Dictionary<string, DropChest>();
     private readonly List<GameChestControl> chestsInGame = new List<GameChestControl>();
+    // Misses in a row by chest id, set back to zero by every drop of that chest.
+    private readonly Dictionary<string, int> missedRolls = new Dictionary<string, int>();
+
+    [Serializable]
+    private class GuaranteedDrop
+    {
+        public DropChestType chestType = DropChestType.Common;
+        // Misses in a row that are tolerated, the attempt after them always drops. Zero turns it off.
+        public int missesBeforeDrop = 0;
+    }
 
 
     public bool TryDropChest(string chestId, GamePerson owner)
     {
-        // Helper.ThrowDice decides the drop from the chest's DropPercent.
-        if (Helper.ThrowDice(GetChestById(chestId).DropPercent))
+        DropChest chest = GetChestById(chestId);
+
+        // Unless the drop is guaranteed, Helper.ThrowDice decides it from the chest's DropPercent.
+        if (IsDropGuaranteed(chestId, chest) || Helper.ThrowDice(chest.DropPercent))
         {
             SpawnChest(chestId, owner.Position);
+            missedRolls[chestId] = 0;
             return true;
         }
 
+        missedRolls[chestId]++;
         return false;
     }
 
@@ -71,8 +89,34 @@
 				}
                 // Dictionary.Add throws on a duplicate Id, so each DropChest needs a distinct Id.
                 chestsData.Add(chest.Id, chest);
+                missedRolls.Add(chest.Id, 0);
             }
         }
+    }
+
+    private bool IsDropGuaranteed(string chestId, DropChest chest)
+    {
+        // A chest without any drop chance of its own is never forced.
+        if (chest.DropPercent <= 0)
+        {
+            return false;
+        }
+
+        int missesLimit = GetMissesLimit(chest.Type);
+        return missesLimit > 0 && missedRolls[chestId] >= missesLimit;
+    }
+
+    private int GetMissesLimit(DropChestType chestType)
+    {
+        foreach (GuaranteedDrop guaranteedDrop in guaranteedDrops)
+        {
+            if (guaranteedDrop.chestType == chestType)
+            {
+                return guaranteedDrop.missesBeforeDrop;
+            }
+        }
+
+        return 0;
     }
 
     private void SpawnChest(string chestId, Vector3 pos)
